The system diagram sanity check finds elements whose model content is not rooted, but it does not say which ones. With assertions on, every failure raises the same text, so two different broken elements look identical. With assertions off, the findings are dropped. The assertion should name the type of the offending element and say what is wrong with it. Code that does not want assertions should be able to ask for the unrooted diagram elements directly. Existing calls must keep checking the same elements in the same order.

SanityCheck walks the root diagram, filters out what ShouldSkipSanityCheck excludes, and resolves each element's model content, falling back to the terminal's BackingPort when SystemModelContent is null. If IsRooted returns false and assert is true, it calls Log.Assert with the fixed text "Invalid systemModelContent". At that point the loop still holds the element and knows which reference it tested, but neither reaches the message. With assert false the loop does all the same work and its result goes nowhere, as the comment inside it admits.

Two things are needed: a more useful message, and a way to get the findings without asserting. Both depend on the same question, namely which elements are unrooted, so I want that answered in one place. I move the walk, the skip filter and the rooted test into a private FindUnrootedContent, which SanityCheck and a new public GetUnrootedElements both use. If the public method had its own copy of the loop, the skip rules or the backing port fallback could drift apart between the two.

I considered making SanityCheck return the list instead of void. That would change the signature of a public method that already compiled code may bind to, and it would suggest that the result covers the facade as well, which ResourceModelSanityCheck handles separately. A separate method leaves the existing entry point alone, and its documentation can say that it covers diagram elements only. It returns Element rather than ISystemDiagramContent, because the walk starts from an Element and that is the type a caller needs to locate the item in the diagram.

The message comes from DescribeProblem, which separates three cases: the element's own model content is not rooted, the terminal's backing port is not rooted, or there is no model content at all. The order of its tests mirrors the fallback, so the text describes the reference that was actually tested. The third case matters only if IsRooted returns false for a null reference. It probably does, since cable wires with null content are skipped explicitly, but I have not confirmed it. The call receives exactly the same expression as before, so whatever it does with null today it still does.

Take a CableWire whose SystemModelContent is set but detached, with assert true. Today the text is "Invalid systemModelContent"; afterwards it is "Invalid systemModelContent: CableWire, model content is not rooted". For a terminal with null SystemModelContent and a detached BackingPort, today's text is the same as for the wire, while the new one gives the terminal's type followed by "backing port is not rooted". With assert false, SanityCheck stays silent for both, but GetUnrootedElements returns both elements in breadth-first order.

Timing deserves some care. FindUnrootedContent is a lazy LINQ query, so SanityCheck still asserts on each element as the walk reaches it, rather than after the whole diagram has been visited. The assertion identifier stays the same, there is still one assertion per element, and the facade check still follows the loop. GetUnrootedElements calls ToList, so a caller may modify the diagram while going through the result. It uses the same direct cast as SanityCheck, so a definition of another kind fails with InvalidCastException there too. The description is built only when assert is true, so silent calls pay nothing for it.

A test should build a diagram with one properly rooted element, one element with detached content and one terminal with a detached backing port, and expect GetUnrootedElements to return only the last two, in walk order. It should also confirm that a cable wire with null content is absent from the result, and that a fully rooted diagram gives an empty list rather than null. For SanityCheck, the test should pin the two different message endings with assert true, and no assertion from the diagram elements with assert false.

@@ -2,13 +2,16 @@
  * Walks the root diagram breadth-first and checks that each element's model content is rooted,
  * skipping elements excluded by ShouldSkipSanityCheck. A terminal with no content of its own is
  * checked through its backing port. An unrooted item only raises an assertion when assert is true
- * and never stops the walk. The model facade is then checked with the same flag.
+ * and never stops the walk; the assertion names the element type and the problem. The model facade
+ * is then checked with the same flag. GetUnrootedElements returns the failing diagram elements
+ * without asserting and does not look at the facade.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemModel.Envoys;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
@@ -28,23 +31,45 @@
             // The direct cast throws InvalidCastException when definition is not a
             // SystemDiagramDefinition.
             var systemDiagram = (SystemDiagramDefinition)definition;
-            foreach (var systemDiagramContent in ((Element)systemDiagram.RootDiagram).GetSelfAndDescendantsBreadthFirst()
-                .OfType<ISystemDiagramContent>().Where(x => !ShouldSkipSanityCheck(x)))
+            // Check that none of the elements have unrooted content
+            foreach (var systemDiagramContent in FindUnrootedContent(systemDiagram))
             {
-                var systemModelContent = systemDiagramContent.SystemModelContent ?? (systemDiagramContent as ISystemDiagramTerminal)?.BackingPort;
-                // Check that none of the elements have unrooted content
-                if (!systemModelContent.IsRooted())
+                if (assert)
                 {
-                    if (assert)
-                    {
-                        // With assert false, unrooted content is passed over silently.
-                        Log.Assert(3899186417, false, "Invalid systemModelContent");
-                    }
+                    // With assert false, unrooted content is passed over silently.
+                    Log.Assert(3899186417, false, "Invalid systemModelContent: " + DescribeProblem(systemDiagramContent));
                 }
             }
 
             // Runs whether or not any diagram element failed above.
             ResourceModelSanityCheck.SanityCheck(systemDiagram.SystemModelFacade, assert);
+        }
+
+        /// <summary>
+        /// Gets the diagram elements whose model content is not rooted, in breadth-first order, without asserting.
+        /// </summary>
+        /// <param name="definition">The system diagram definition to check.</param>
+        /// <returns>The unrooted elements; empty when every checked element is rooted.</returns>
+        public static IReadOnlyList<Element> GetUnrootedElements(Definition definition)
+        {
+            return FindUnrootedContent((SystemDiagramDefinition)definition).Cast<Element>().ToList();
+        }
+
+        private static IEnumerable<ISystemDiagramContent> FindUnrootedContent(SystemDiagramDefinition systemDiagram)
+        {
+            // Evaluated lazily, so each item is reported as the walk reaches it.
+            return ((Element)systemDiagram.RootDiagram).GetSelfAndDescendantsBreadthFirst()
+                .OfType<ISystemDiagramContent>().Where(x => !ShouldSkipSanityCheck(x))
+                .Where(x => !(x.SystemModelContent ?? (x as ISystemDiagramTerminal)?.BackingPort).IsRooted());
+        }
+
+        private static string DescribeProblem(ISystemDiagramContent systemDiagramContent)
+        {
+            // Same order as the fallback in FindUnrootedContent.
+            var problem = systemDiagramContent.SystemModelContent != null ? "model content is not rooted" :
+                (systemDiagramContent as ISystemDiagramTerminal)?.BackingPort != null ? "backing port is not rooted" :
+                "no model content";
+            return systemDiagramContent.GetType().Name + ", " + problem;
         }
 
         private static bool ShouldSkipSanityCheck(ISystemDiagramContent systemDiagramContent)
